Small cross-section rotations are lost on the way from AxisVM to the open model. Any rotation with a magnitude of 0.01 or less is treated as zero. The value is in radians, so a section turned by half a degree arrives unrotated, with no sign that anything was dropped. A rotation that the user entered should reach the result for every shape that takes one. Only rounding noise, up to a millionth of a radian, should still count as no rotation. Larger rotations and truly unrotated sections must convert exactly as they do today.

The rotation handling is the same few statements in six shape methods. Each one reads GetRotation() into rotZ and assigns it to parameter.CrossSectionRotation only if Math.Abs(rotZ) > 0.01. When the test fails, nothing else happens: the new parameter keeps the rotation it was created with, and the caller gets no hint that a value was discarded.

Whether 0.01 is a sensible limit depends on the unit. ConvertPair2LtCss settles that, because it subtracts Math.PI from the same CrossSectionRotation property right after the copy. The property is therefore in radians, and since rotZ is assigned without any conversion, the code treats the AxisVM value as radians too. In that unit 0.01 is about 0.57 degrees, which is far more than floating-point error and well within what a user may enter on purpose.

Take a rectangular section turned by half a degree. GetRotation() gives about 0.00873, the comparison with 0.01 is false, and the parameter stays unrotated. At 0.6 degrees the value is about 0.01047, the comparison is true, and the full angle is copied. So two sections that differ by a tenth of a degree end up more than half a degree apart in the output. For a section 0.4 high, the lost half degree moves the top edge sideways by roughly 0.0017 in the same length unit, which matters when plates or bolts are placed against it.

The paired angles in ConvertPair2LtCss show the same loss in a different form. With a rotation of 0.005 the copy is skipped, and the half turn is then taken from the parameter's initial rotation. Assuming that this is zero, the result is -3.14159. The correct value is 0.005 - Math.PI, which is about -3.13659. The subtraction itself is fine and stays where it is; only its starting value is wrong.

The test clearly has a purpose, which is to avoid writing meaningless angles, and I want to keep that. A rotation that comes out of a model as 1E-12 should not turn an unrotated section into a rotated one. What is wrong is the size of the band, not its existence. I set the limit at 1E-6 radians, which moves a point one metre from the centre by one micrometre. No entered angle of practical interest is that small, and ordinary double rounding noise lies far below it.

I considered dropping the condition and always assigning rotZ. That is shorter, but it would also write noise, and it would assign the property even for a rotation of exactly zero, where today it is left alone. Leaving it alone is probably equivalent to writing zero, but I would have to check how the open-model type treats an explicitly set value. Keeping a narrow condition avoids the question and leaves truly unrotated sections exactly as they are.

The other obvious way is to replace 0.01 by a smaller literal in all six methods. That corrects the values but leaves six copies of a rule that has to agree between shapes, with the unit and the reason written down in only one of them. I would rather state the limit once as RotationNoise, with its unit, and put the creation of the parameter and the copying of the angle into one helper, CreateRotatedParameter. Each shape method then starts from a parameter that already carries its rotation.

The helper is protected and static. It needs no instance state, and the header comment says that a subclass may override a single shape, so such an override should be able to use the same rotation rule instead of bringing back its own limit. It is new and not virtual, so the existing virtual methods keep their signatures, and any subclass that already overrides one of them is unaffected.

Three of the six methods, ConvertDouble2ICss, ConvertPair2UoCss and ConvertPair2LuCss, return null after setting the rotation, so the wrong limit does not show in their results today. I still move them to the helper. If they kept the old test, whoever completes one of these shapes would inherit the half-degree loss without noticing. They go on returning null, because filling those shapes is a separate job.

ConvertPair2UcCss reads its rotation after the sizes, thicknesses and spacing, whereas with the helper the rotation is read first, when the parameter is created. ConvertDouble2ICss has a similar swap between GetSpacing() and GetRotation(). These are plain getter calls whose results do not feed one another, so the order should not matter. The rule that a pair with larger spacing yields null is independent of the rotation and stays as it is.

The circle does not take part. ConvertCircularCss creates its own parameter, and a circle looks the same at any angle, so I leave it out of the helper. The header comment currently says that the rotation is copied only above 0.01, which will no longer be true, so it has to describe the new rule and can mention the circle as the exception. The comment in ConvertRectangularCss that gives 0.005 as an ignored value goes away for the same reason, and the explanation moves to the helper.

At the edges, the comparison stays strict, so a magnitude of exactly 1E-6 still counts as zero, just as exactly 0.01 does now. Negative angles behave like positive ones because of Math.Abs: -0.005 is dropped today and is copied as -0.005 afterwards. A NaN fails the comparison under either limit and is not copied. Every magnitude above 0.01 passes both tests and gives the same assignment as before, so existing conversions with clear rotations do not change.

A test should pin down both sides of the limit for the rectangle: 0.005 and -0.005 come through unchanged, 0.02 still does, and 1E-9 and 0 leave the rotation of a fresh parameter untouched. For the paired angles, 0.005 should give 0.005 - Math.PI, and 0 should still give the initial rotation minus Math.PI. A paired channel with zero spacing and a rotation of 0.005 is worth adding, because there the rotation is now read before the dimensions. The methods take a raw IAxisVMCrossSection pointer, so such tests probably need a real AxisVM section or a native stub.

@@ -1,8 +1,9 @@
 /*
  * Builds open-model cross-section parameters from an AxisVM cross-section pointer, with one
  * virtual method for each shape kind so that a subclass can override a single shape. Each method
- * reads dimensions through the unsafe pointer. It copies the rotation only when its magnitude
- * exceeds 0.01 and then lets CrossSectionFactory fill in the shape geometry.
+ * reads dimensions through the unsafe pointer and lets CrossSectionFactory fill in the shape
+ * geometry. Every shape except the circle starts from CreateRotatedParameter, which copies the
+ * AxisVM rotation and drops it only when it is too small to be more than rounding noise.
  */
 using AxisVM;
 using CI.Geometry2D;
@@ -13,6 +14,31 @@
 {
     internal class CrossSectionParameterFactory : ICrossSectionParameterFactory
     {
+        // In radians, like the rotation itself. A magnitude up to this limit is taken as rounding
+        // noise and counts as no rotation. It moves a point one metre from the centre by one
+        // micrometre, so no rotation that was entered on purpose is lost.
+        private const double RotationNoise = 1E-6;
+
+        /// <summary>
+        /// Creates a parameter without geometry that already carries the rotation of the AxisVM
+        /// cross-section. Overrides of a single shape can start from it as well, so that all
+        /// shapes treat small rotations alike.
+        /// </summary>
+        /// <remarks>
+        /// For example, 0.005 (about 0.3 degrees) is copied, while 1E-9 is ignored and leaves the
+        /// parameter's own rotation unchanged.
+        /// </remarks>
+        protected static unsafe CrossSectionParameter CreateRotatedParameter(IAxisVMCrossSection* avmCss)
+        {
+            CrossSectionParameter parameter = new CrossSectionParameter();
+
+            double rotZ = avmCss->GetRotation();
+            if (Math.Abs(rotZ) > RotationNoise)
+                parameter.CrossSectionRotation = rotZ;
+
+            return parameter;
+        }
+
         public virtual unsafe CrossSectionParameter ConvertCircularCss(IAxisVMCrossSection *avmCss)
         {
             CrossSectionParameter parameter = new CrossSectionParameter();
@@ -29,13 +55,7 @@
         /// </summary>
         public virtual unsafe CrossSectionParameter ConvertRectangularCss(IAxisVMCrossSection *avmCss)
         {
-            CrossSectionParameter parameter = new CrossSectionParameter();
-            
-            // Rotations within ±0.01 are treated as zero and leave the parameter's own rotation
-            // unchanged. For example, 0.005 is ignored while 0.02 is copied.
-            double rotZ = avmCss->GetRotation();
-            if (Math.Abs(rotZ) > 0.01)
-                parameter.CrossSectionRotation = rotZ;
+            CrossSectionParameter parameter = CreateRotatedParameter(avmCss);
 
             double h = avmCss->GetSize1();
             double b = avmCss->GetSize2();
@@ -47,22 +67,15 @@
 
         public virtual unsafe CrossSectionParameter ConvertDouble2ICss(IAxisVMCrossSection* avmCss)
         {
-            CrossSectionParameter parameter = new CrossSectionParameter();
+            CrossSectionParameter parameter = CreateRotatedParameter(avmCss);
             double opx = avmCss->GetSpacing();
-            double rotZ = avmCss->GetRotation();
-            if (Math.Abs(rotZ) > 0.01)
-                parameter.CrossSectionRotation = rotZ;
 
             return null;
         }
 
         public virtual unsafe CrossSectionParameter ConvertPair2UoCss(IAxisVMCrossSection* avmCss)
         {
-            CrossSectionParameter parameter = new CrossSectionParameter();
-            
-            double rotZ = avmCss->GetRotation();
-            if (Math.Abs(rotZ) > 0.01)
-                parameter.CrossSectionRotation = rotZ;
+            CrossSectionParameter parameter = CreateRotatedParameter(avmCss);
 
             return null;
         }
@@ -73,7 +86,7 @@
         /// </summary>
         public virtual unsafe CrossSectionParameter ConvertPair2UcCss(IAxisVMCrossSection* avmCss)
         {
-            CrossSectionParameter parameter = new CrossSectionParameter();
+            CrossSectionParameter parameter = CreateRotatedParameter(avmCss);
 
             double b = avmCss->GetSize1();
             double h = avmCss->GetSize2();
@@ -83,10 +96,6 @@
             // still yields a positive thickness.
             double td = Math.Max(avmCss->GetThickness3(), 0.0001);
             double opx = avmCss->GetSpacing();
-
-            double rotZ = avmCss->GetRotation();
-            if (Math.Abs(rotZ) > 0.01)
-                parameter.CrossSectionRotation = rotZ;
 
             // Only a pair with spacing below 0.0001 is filled here. With any larger spacing the
             // method returns null, so callers must handle a null result.
@@ -100,11 +109,7 @@
 
         public virtual unsafe CrossSectionParameter ConvertPair2LtCss(IAxisVMCrossSection* avmCss)
         {
-            CrossSectionParameter parameter = new CrossSectionParameter();
-
-            double rotZ = avmCss->GetRotation();
-            if (Math.Abs(rotZ) > 0.01)
-                parameter.CrossSectionRotation = rotZ;
+            CrossSectionParameter parameter = CreateRotatedParameter(avmCss);
 
             //idea axis
             parameter.CrossSectionRotation -= Math.PI;
@@ -125,11 +130,7 @@
 
         public virtual unsafe CrossSectionParameter ConvertPair2LuCss(IAxisVMCrossSection* avmCss)
         {
-            CrossSectionParameter parameter = new CrossSectionParameter();
-
-            double rotZ = avmCss->GetRotation();
-            if (Math.Abs(rotZ) > 0.01)
-                parameter.CrossSectionRotation = rotZ;
+            CrossSectionParameter parameter = CreateRotatedParameter(avmCss);
 
             return null;
         }
